The analysis run test says the run is stored, and the header comment says data is read back through a second connection. In fact that test writes, reads, deletes and checks the delete all on one open connection. It would still pass if the rows or the delete never reached the SQLite file. The stored run, its setting and its file contents, and the absence of the run after the delete, should each be confirmed from the file by a connection that did not do the writing. A run whose transaction is never committed should also be shown to be absent from the file.

The header comment promises that data is stored in a SQLite file and read back through a second connection opened with the other flag value. AnAnalysisRunIsStoredWithItsSettingsAndFile does not do that. It opens one connection with the flag false, creates the tables and rows in a transaction, and then calls AnalysisRun.Read on that same connection. The delete and the final Assert.Empty run on it too.

This matters because a SQLite connection sees its own uncommitted changes. A read on the writing connection therefore says little about the file. The rows could sit in a transaction that never really ends, and every assertion after it would still hold. The test has the word stored in its name, and that is the one thing it cannot tell apart from merely written on this connection.

Take the run created with id "1" and name "HB Run", and suppose transaction.Commit() quietly does nothing and the transaction stays open. Under the present lines, AnalysisRun.Read(connection, "1") most likely still gives RunName "HB Run", the setting still gives "20000", and the file contents still give 1, 2, 3. With the first connection disposed and a second one reading, the tables themselves would be missing from the file, so the first read would fail. That is the outcome I want for such a fault.

The delete has the same hole, and it is easier to overlook. After deleting run "1", the present code lists all runs on the deleting connection and expects none. If that delete were not committed, the list would still be empty there, while the file would keep "HB Run". Read from a separate connection, the list would hold one run and Assert.Empty would fail. So the delete needs its own check from the file, not just the create.

I split the test into four phases, each with its own using block: write with the flag false, read with it true, delete with it false, and a final read with it true. Each block disposes its connection before the next one opens, so no phase can lean on what an earlier connection still holds. All the existing assertions stay as they are, with the same expected values; only the connection they run on differs.

An alternative is to keep the writer open and open a reader beside it. That would also expose a missing commit, but it brings file locking into the test, and a failure could then mean either a lost commit or a busy file. Closing the writer first is simpler, and it matches the way the header comment describes the tests. A pair of helpers taking a delegate would also work, but the explicit using blocks are the style already used here, and they keep the flag value visible at each step.

The split alone shows that committed data arrives in the file. It says nothing about the opposite case, where a transaction is left without a commit. If BeginTransaction on the RepositoryConnection handed back something whose transaction the Create calls ignored, each insert would be saved on its own, and the stored test would pass happily. The test passes the transaction to every Create call, so whether that argument has any effect is worth pinning.

For that I want a separate test. It commits the tables and run "1" named "HB Run" first, because the reader needs the tables to exist. It then starts a second transaction, creates run "2" named "Second Run", and leaves the block without committing. A fresh connection should find exactly one run, and run "1" should still read back as "HB Run". If the transaction were ignored, the list would hold two runs and Assert.Single would fail. The name check on run "1" also makes sure that an empty or wrong survivor does not slip through.

That test relies on disposing an uncommitted transaction to roll it back. This is the normal behaviour of the SQLite provider, and disposing the connection afterwards would discard the pending work anyway. BeginTransaction probably returns the provider's transaction or a thin wrapper around it, so I expect this to hold, but it is the first thing to look at if the new test fails.

Another assumption is that opening the file again with the flag false keeps its contents. The delete phase depends on it. The flag most likely means read-only, in which case false simply opens the existing file for writing. If false recreated the file instead, the delete would fail on missing tables or the phase would prove nothing, so this should be confirmed in the connection helper. Likewise, the AnalysisRepositoryVersion400 reads have to work with the flag true, which they should if they only select.

Cleanup does not need to change. The header says Dispose forces a collection and waits for finalizers so that lingering connection objects release the file. More connections per test means more such objects, but each is disposed before the next phase begins, and the single collection covers them all. The variable names sqlite and connection can repeat, since the using blocks are siblings and none encloses another.

Two comments need attention. The one above the first transaction speaks of committing before the reads, which should now say that the commit comes before the writing connection is disposed. The header should state the rule plainly: reading happens only once the writer is disposed, and a delete is checked in the same way. Then whoever adds the next case knows why the phases are kept apart.

@@ -1,6 +1,8 @@
 /*
- * Stores data in a SQLite file unique to each test instance and reads it back through a second
- * connection opened with the other flag value. The tests cover the key-value properties table and
+ * Stores data in a SQLite file unique to each test instance. It is read back only after the writing
+ * connection is disposed, through a separate connection opened with the other flag value, so that
+ * the checks see what is in the file and not what the writer still holds. A delete is checked in
+ * the same way. The tests cover the key-value properties table and
  * the AnalysisRepositoryVersion400 tables. Dispose forces a collection and waits for finalizers so
  * that connection objects not yet finalized let go of the file before it is deleted.
  */
@@ -81,6 +83,39 @@
         }
 
         [Fact]
+        public void AnAnalysisRunThatIsNotCommittedIsAbsentFromTheFile()
+        {
+            using (var sqlite = SQLiteConnectionHelpers.GetSqliteConnection(_file, false))
+            {
+                sqlite.Open();
+                var connection = new RepositoryConnection(sqlite);
+                // The tables are committed with the first run so that the reading connection finds
+                // them.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    AnalysisRepositoryVersion400.CreateTables(connection, transaction);
+                    AnalysisRepositoryVersion400.AnalysisRun.Create(connection, transaction, "1", "HB Run", "HB", 0, new DateTime(2024, 5, 1));
+                    transaction.Commit();
+                }
+
+                // This transaction is disposed without a commit, which discards the second run.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    AnalysisRepositoryVersion400.AnalysisRun.Create(connection, transaction, "2", "Second Run", "HB", 0, new DateTime(2024, 5, 2));
+                }
+            }
+
+            using (var sqlite = SQLiteConnectionHelpers.GetSqliteConnection(_file, true))
+            {
+                sqlite.Open();
+                var connection = new RepositoryConnection(sqlite);
+                // Only the committed run is left, and it is the first one.
+                Assert.Single(AnalysisRepositoryVersion400.AnalysisRun.Read(connection));
+                Assert.Equal("HB Run", AnalysisRepositoryVersion400.AnalysisRun.Read(connection, "1").RunName);
+            }
+        }
+
+        [Fact]
         public void AnAnalysisRunIsStoredWithItsSettingsAndFile()
         {
             using (var sqlite = SQLiteConnectionHelpers.GetSqliteConnection(_file, false))
@@ -88,7 +123,7 @@
                 sqlite.Open();
                 var connection = new RepositoryConnection(sqlite);
                 // The tables and all three rows are created in one transaction and committed
-                // before the reads.
+                // before this connection is disposed.
                 using (var transaction = connection.BeginTransaction())
                 {
                     AnalysisRepositoryVersion400.CreateTables(connection, transaction);
@@ -97,7 +132,13 @@
                     AnalysisRepositoryVersion400.AnalysisRunFile.Create(connection, transaction, "1", "out.csv", new byte[] { 1, 2, 3 });
                     transaction.Commit();
                 }
+            }
 
+            // A connection that wrote nothing sees only what the commit put into the file.
+            using (var sqlite = SQLiteConnectionHelpers.GetSqliteConnection(_file, true))
+            {
+                sqlite.Open();
+                var connection = new RepositoryConnection(sqlite);
                 var run = AnalysisRepositoryVersion400.AnalysisRun.Read(connection, "1");
                 Assert.Equal("HB Run", run.RunName);
                 Assert.Equal("HB", run.RunType);
@@ -105,13 +146,27 @@
                 Assert.Equal("1", AnalysisRepositoryVersion400.AnalysisRun.GetRunIdFromRunName(connection, "HB Run"));
                 Assert.Equal("20000", AnalysisRepositoryVersion400.AnalysisRunSetting.Read(connection, "1", "Iterations").Value);
                 Assert.Equal(new byte[] { 1, 2, 3 }, AnalysisRepositoryVersion400.AnalysisRunFile.Read(connection, "1", "out.csv").Contents);
+            }
+
+            // The delete is a write phase of its own, on the file as the first phase left it.
+            using (var sqlite = SQLiteConnectionHelpers.GetSqliteConnection(_file, false))
+            {
+                sqlite.Open();
+                var connection = new RepositoryConnection(sqlite);
 
                 using (var transaction = connection.BeginTransaction())
                 {
                     AnalysisRepositoryVersion400.AnalysisRun.Delete(connection, transaction, "1");
                     transaction.Commit();
                 }
-                // Read without a run id lists all runs; after the committed delete there are none.
+            }
+
+            using (var sqlite = SQLiteConnectionHelpers.GetSqliteConnection(_file, true))
+            {
+                sqlite.Open();
+                var connection = new RepositoryConnection(sqlite);
+                // Read without a run id lists all runs; after the committed delete there are none
+                // left in the file.
                 Assert.Empty(AnalysisRepositoryVersion400.AnalysisRun.Read(connection));
             }
         }
